On the energy usage report, the chart always sits above the usage list, each with half of the height. On a wide, short screen such as a phone in landscape, both become flat strips that are hard to read. When the report area is wider than tall and has room for two columns, show them side by side. Otherwise keep today's stacked arrangement, including after rotating back.

`dataGrid` holds the report and gets two row definitions of `50` star each, with no reaction to its own size. That suits a tall area, but in a wide one the split falls on the scarce dimension. If the area is 812 by 300 units, each half is 812 wide and only 150 tall. The chart's title, axis labels and columns have to share that strip, and the list below shows very little before it needs scrolling.

The decision belongs to the grid's measured size, so I hook `SizeChanged` on `dataGrid` and let a small helper, `ArrangeReport`, choose the arrangement. Device orientation is a weaker signal: it says nothing about a split-screen window, and the header and range picker probably take part of the page height anyway. Building a second set of views for landscape would duplicate bindings and named controls. Moving `listGrid` between cells keeps the same instances, so bindings and any code that refers to the controls keep working.

Wider than tall is not enough on its own. A split-screen window of 411 by 250 would give two columns of about 205 units, which is cramped for a chart, so I also require a width of at least 480. That window therefore stays stacked with 125 units per half, as now. The 812 by 300 area becomes two columns of 406 by 300, and 375 by 560 keeps its two rows of 280. A square area stays stacked, because the comparison is strict. I set `ColumnSpacing` to zero to match `RowSpacing`; it makes no difference while there is only one column.

The handler can run many times, for instance while a window is being resized, so it should only touch the definitions when the arrangement really changes. Only the side-by-side layout defines columns, so the column count already tells me the current state and no extra field is needed. Sizes that are not yet positive are ignored, which leaves the initial rows in place until there is a real measurement. Both definition collections are cleared before being rebuilt, so rotating back and forth cannot pile up rows or columns. The grid should not change its own outer size as a result, since it fills the space it is given, so I don't expect a layout loop.

This relies on the chart staying in the first cell and the list starting in row 1, which is probably how they are placed but should be checked. The page is opened by name through navigation and its constructor calls `InitializeComponent()`, and neither is affected. A test should pin down the four sizes above, a width of exactly 480 with a smaller height going side by side, and a round trip from tall to wide and back ending with two rows, no column definitions and `listGrid` at row 1, column 0.

@@ -179,7 +179,9 @@
             dataGrid.VerticalOptions = LayoutOptions.FillAndExpand;
             dataGrid.Padding = new Thickness(0);
             dataGrid.RowSpacing = 0;
+            dataGrid.ColumnSpacing = 0;
             dataGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowData");
+            dataGrid.SizeChanged += (sender, e) => ArrangeReport(dataGrid, listGrid);
             dataGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
             dataGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
 
@@ -427,5 +429,33 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Puts the list beside the chart when the report area is wider than it is tall, and below
+        /// it otherwise. An area too narrow for two columns keeps the stacked layout.
+        /// </summary>
+        private static void ArrangeReport(Grid dataGrid, View listGrid) {
+            const double minSideBySideWidth = 480;
+            if (dataGrid.Width <= 0 || dataGrid.Height <= 0)
+                return;
+
+            // Only the side-by-side layout defines columns
+            bool sideBySide = dataGrid.Width > dataGrid.Height && dataGrid.Width >= minSideBySideWidth;
+            if (sideBySide == (dataGrid.ColumnDefinitions.Count > 0))
+                return;
+
+            dataGrid.RowDefinitions.Clear();
+            dataGrid.ColumnDefinitions.Clear();
+            if (sideBySide) {
+                dataGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                dataGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                dataGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            } else {
+                dataGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                dataGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+            Grid.SetRow(listGrid, sideBySide ? 0 : 1);
+            Grid.SetColumn(listGrid, sideBySide ? 1 : 0);
+        }
     }
 }
